Running a reactive system every tick does more work than it needs to. A system with no ensured or excluded components still has every collected entity tested for them, its working list regrows step by step during a burst, and a clearing system empties its collector again even when nothing new arrived. Make this path cheaper, with the same entities, order and retain behaviour as today.

Execute is the per-tick path for reactive systems: Pool wraps both the single-trigger and the multi-trigger kind in this class, and Systems looks for it by type. So small costs here are multiplied by the number of systems and by the number of collected entities. In the present loop every entity goes through a condition that asks whether _ensureComponents is null and whether _excludeComponents is null. Neither answer can depend on the entity, so for a system with no filters the whole condition is wasted. The same loop adds to _buffer one entity at a time, with no hint about how many are coming, although the collected set knows its Count.

I want to decide once, before the loop, whether there is anything to filter. If both matchers are null, every collected entity ends up in the buffer, so the collected Count is the size needed and I can reserve it up front. If either matcher is set, the existing condition stays exactly as it is. I don't reserve there, because a strict matcher may reject most of the set and the list would hold room it never uses. AddRange looks tempting for the unfiltered case, but some runtimes copy a collection through a temporary array, which would create garbage on each run, and each entity needs its Retain call anyway. A plain loop with reserved room is safer.

Reserving exactly Count has a trap: a set that grows by one entity each tick would reallocate each tick. So the new capacity is the larger of Count and twice the present capacity. Take 1000 entities and an unused list. Today the list grows through 4, 8, 16 and so on up to 1024, which is nine allocations with copying in between; with the reservation it is one allocation of 1000. If the next run brings 1001, capacity goes to 2000, and later runs up to that size allocate nothing for the list. With an ensure matcher that passes 3 of 10 entities, both versions retain and buffer the same 3.

The second cost is at the end. When _clearAfterExecute is set, the collector is cleared again unconditionally, although it was already emptied before the subsystem ran. Unless the subsystem touched its own triggers, there is nothing to drop. Checking the Count of collectedEntities first skips that call: with 0 entities collected during the run nothing happens, with 2 they are still dropped. I read the property afresh there instead of reusing the earlier local, in case clearing swaps the set. ClearCollectedEntities on an empty collector probably has no other effect, but that still has to be checked.

Retain must still come before the first clear, because the collector probably lets go of its own hold on the entities there. Tests should pin down that an unfiltered system receives all collected entities in the collector's order, each retained during the run and released after it; that ensure alone, exclude alone and both together select what they do now; and that a clearing system loses entities collected during its run while an ordinary one keeps them. The gain for tiny sets will be small, so it is worth measuring with large ones.

@@ -68,16 +68,33 @@
             {
                 return;
             }
-            foreach (var entity in _collector.collectedEntities)
+            var collected = _collector.collectedEntities;
+            // Retained with this system as owner, so an entity destroyed during the subsystem's
+            // Execute is not handed out again by the pool until it is released below.
+            if (_ensureComponents == null && _excludeComponents == null)
             {
-                if ((_ensureComponents == null || _ensureComponents.Matches(entity))
-                    && (_excludeComponents == null || !_excludeComponents.Matches(entity)))
+                // Every collected entity is kept, so the buffer grows at most once per run. It at
+                // least doubles, so a slowly growing collection does not reallocate on each run.
+                if (_buffer.Capacity < collected.Count)
                 {
-                    // Retained with this system as owner, so an entity destroyed during the
-                    // subsystem's Execute is not handed out again by the pool until it is released
-                    // below.
+                    _buffer.Capacity = System.Math.Max(collected.Count, _buffer.Capacity * 2);
+                }
+                foreach (var entity in collected)
+                {
                     entity.Retain(this);
                     _buffer.Add(entity);
+                }
+            }
+            else
+            {
+                foreach (var entity in collected)
+                {
+                    if ((_ensureComponents == null || _ensureComponents.Matches(entity))
+                        && (_excludeComponents == null || !_excludeComponents.Matches(entity)))
+                    {
+                        entity.Retain(this);
+                        _buffer.Add(entity);
+                    }
                 }
             }
             // Emptied before the subsystem runs, so entities collected during the run stay for the
@@ -95,7 +112,8 @@
                 entity.Release(this);
             }
             _buffer.Clear();
-            if (_clearAfterExecute)
+            // Already emptied above, so there is only something to drop if the run collected more.
+            if (_clearAfterExecute && _collector.collectedEntities.Count != 0)
             {
                 _collector.ClearCollectedEntities();
             }
